The icon and bitmap lookups in LR, and the localized text of LDescriptionAttribute and LDisplayNameAttribute, are not safe when several threads use them at once. The image dictionaries are read and written without protection, and an attribute can translate text that has already been translated. A web service base library should expect parallel requests. Make all of these lookups safe for concurrent use, and have simultaneous requests for the same image return the same live instance. Single-threaded results, the weak caching of images and the failure for an unknown image name must stay as they are.

GetIcon and GetBitmap each keep a static Dictionary of WeakReference objects keyed by image name. Both call TryGetValue on it and, on a miss, store a new entry through the indexer. The comment in GetIcon says outright that the dictionary is not locked and that concurrent calls are not protected. Dictionary supports several readers only while nobody writes, so a first request for one icon can overlap with a lookup of another and leave the dictionary in an undefined state. The namespace suggests web service code, where parallel calls are probably normal.

There is also a milder effect that needs no corruption. Suppose two threads call GetIcon("App.ico") for the first time together, and that resource exists. With the present lines both can miss, both open the stream, and both build an Icon. Each thread then returns its own instance, and the dictionary keeps only the reference that is written last. The same thing can happen when the target of an existing reference has been collected, because both threads may see null and reload.

With the new lines, the first thread takes the lock, loads "App.ico", stores a weak reference and returns the Icon. The second thread waits, finds the entry, reads a live Target and returns that same Icon. It is certainly alive if the first caller still holds it. If nobody holds it and it has been collected, the second thread loads it again, which is what the weak cache is meant to do.

The two methods repeat the same logic, and each of them contains the loading code twice, once for a missing entry and once for a collected one. Wrapping both bodies in a lock would work, but it would leave four copies of the loading code and two copies of the locking rule. I prefer a small private generic class, ImageCache, which owns its dictionary and takes the loader as a delegate. Then the dictionary cannot be reached without the lock, and a missing entry and a collected entry take the same path.

For the loader delegate I use Converter from the System namespace. The file already relies on the non-generic WeakReference, so it may target an old framework, and Converter does not raise that requirement. ConcurrentDictionary would be the other obvious choice, but it needs a newer framework. It also does not solve the collected-target case by itself, since replacing a dead reference still needs a compare-and-retry step to give all callers one instance.

The two loaders have to remain different. LoadIcon keeps the using block, because the present code also disposes the stream once the Icon is built. LoadBitmap must leave the stream open, because a Bitmap needs its source stream for its whole lifetime. This is an easy thing to tidy away by mistake when the two paths are merged, so I keep the stream handling out of ImageCache and put a comment on the bitmap loader.

I hold the lock while an image is loaded. That means a slow load of one image delays a request for another image of the same kind, but the data comes from a resource embedded in the assembly, so the load should be short. Releasing the lock during the load would bring back the double load and would need a second check before storing. Icons and bitmaps have separate caches and therefore separate locks, so neither kind waits for the other.

Failures have to keep their present form. For a name that does not exist, the loader still passes whatever GetResourceStream returns to the Icon or Bitmap constructor, so the constructor fails as it does now. The exception leaves the lock statement, which releases the lock, and nothing has been stored, so the next call tries again. A null name still reaches TryGetValue first, and that call throws ArgumentNullException, just as it does in the present code.

One limit remains. The cache returns a shared object, and a lock around the lookup does not make it safe for two threads to draw with the same Bitmap, or for one caller to dispose an Icon that others use. The present code already shares instances in this way, so I do not change that contract, but I state it in the comment on ImageCache. Returning a clone per call would defeat the weak cache and change what callers get.

The attributes have a different race. In LDescriptionAttribute the getter checks m_localized, replaces DescriptionValue with the translated text and only then sets m_localized to true. Between those two assignments another thread can still see false, read the text that has just been written, and use it as a resource key. Usually the lookup finds nothing and the ?? operator keeps the text, which is why this is easy to overlook.

It goes wrong when a translated text is itself a key. Say the key "Name" translates to "Title", and "Title" is also a key that translates to "Heading". In the present code thread A writes "Title", thread B looks up "Title" and writes "Heading", and m_localized then becomes true. That attribute instance returns "Heading" from then on. With the check, the translation and the flag inside one lock, thread B finds m_localized already true and both threads return "Title". LDisplayNameAttribute follows the same pattern with DisplayNameValue, so it needs the same treatment.

For the lock object I use a private static field in each attribute class. Locking on the attribute instance would be cheaper under contention, but attributes are handed out to any code that reads metadata, and outside code could lock on them too. A new instance field would add to the serialized state of classes that are marked Serializable, whereas a static field does not. The cost is that all descriptions share one lock, and after the first read it is held only for a flag check and a property read.

I considered checking m_localized outside the lock first, to skip it on the common path. That needs a volatile flag and careful write ordering, and reading a description is hardly a hot path. I also leave the translate-once behaviour alone: the text still stays in the culture that is current at the first read. Following the culture of each request would be a visible change and deserves its own decision.

A test should start many threads behind a barrier, have them all call GetBitmap with the same existing name, keep every result, and assert that all results are the same reference. A second test should mix different names to exercise writes during lookups. For the attributes, a test needs two chained keys like the "Name" and "Title" pair, with many threads reading one fresh instance and all of them expecting the first translation. Finally, an unknown image name should throw on a first and on a second call, which pins down that a failed load leaves nothing in the cache.

@@ -19,8 +19,8 @@
 		/// Weak references let unused icons be collected; a collected entry is reloaded on the next
 		/// request.
 		/// </summary>
-		private static readonly Dictionary<String, WeakReference> IconCache = new Dictionary<String, WeakReference>();
-		private static readonly Dictionary<String, WeakReference> BitmapCache = new Dictionary<String, WeakReference>();
+		private static readonly ImageCache<Icon> IconCache = new ImageCache<Icon>(LoadIcon);
+		private static readonly ImageCache<Bitmap> BitmapCache = new ImageCache<Bitmap>(LoadBitmap);
 
         /// <summary>
         /// Получить строковый ресурс.
@@ -74,36 +74,20 @@
 		/// <returns>иконка</returns>
 		public static Icon GetIcon(String name)
 		{
-			Icon icon;
-			WeakReference reference;
-
-			// The dictionary is not locked, so concurrent calls from several threads are not
-			// protected.
-			if (IconCache.TryGetValue(name, out reference))
-			{
-				icon = reference.Target as Icon;
-				if (icon == null)
-				{
-					// The target was collected, so the icon is reloaded and the same reference
-					// object is reused.
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						icon = new Icon(stream);
-					}
-					reference.Target = icon;
-				}
-			}
-			else
-			{
-				using (Stream stream = GetResourceStream("Icons", name))
-				{
-					icon = new Icon(stream);
-				}
-				reference = new WeakReference(icon);
-				IconCache[name] = reference;
-			}
-
-			return icon;
+			return IconCache.Get(name);
+		}
+
+		/// <summary>
+		/// Load an icon from the resources, bypassing the cache.
+		/// </summary>
+		/// <param name="name">icon name</param>
+		/// <returns>new icon</returns>
+		private static Icon LoadIcon(String name)
+		{
+			using (Stream stream = GetResourceStream("Icons", name))
+			{
+				return new Icon(stream);
+			}
 		}
 
 		/// <summary>
@@ -113,26 +97,59 @@
 		/// <returns>картинка</returns>
 		public static Bitmap GetBitmap(String name)
 		{
-			Bitmap bitmap;
-			WeakReference reference;
-
-			if (BitmapCache.TryGetValue(name, out reference))
-			{
-				bitmap = reference.Target as Bitmap;
-				if (bitmap == null)
+			return BitmapCache.Get(name);
+		}
+
+		/// <summary>
+		/// Load a bitmap from the resources, bypassing the cache.
+		/// </summary>
+		/// <param name="name">bitmap name</param>
+		/// <returns>new bitmap</returns>
+		private static Bitmap LoadBitmap(String name)
+		{
+			// A Bitmap needs its stream for its whole lifetime, so the stream is not disposed.
+			return new Bitmap(GetResourceStream("Bitmaps", name));
+		}
+
+		/// <summary>
+		/// Weak cache of images by name. Lookups are safe for concurrent callers, but the returned
+		/// image is shared between them and is not synchronized itself.
+		/// </summary>
+		/// <typeparam name="T">image type</typeparam>
+		private sealed class ImageCache<T> where T : class
+		{
+			private readonly Dictionary<String, WeakReference> m_entries = new Dictionary<String, WeakReference>();
+			private readonly Converter<String, T> m_loader;
+
+			public ImageCache(Converter<String, T> loader)
+			{
+				m_loader = loader;
+			}
+
+			public T Get(String name)
+			{
+				// The lock is held during the load as well, so that simultaneous requests for
+				// one name get the same instance.
+				lock (m_entries)
 				{
-					bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-					reference.Target = bitmap;
+					T image = null;
+					WeakReference reference;
+
+					if (m_entries.TryGetValue(name, out reference))
+					{
+						image = reference.Target as T;
+					}
+
+					if (image == null)
+					{
+						// Either the first request or the target was collected.
+						image = m_loader(name);
+						m_entries[name] = new WeakReference(image);
+					}
+
+					return image;
 				}
 			}
-			else
-			{
-				bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-				reference = new WeakReference(bitmap);
-				BitmapCache[name] = reference;
-			}
-
-			return bitmap;
 		}
 	}
 
@@ -162,6 +179,7 @@
 	[Serializable, AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Event)]
 	internal sealed class LDescriptionAttribute : DescriptionAttribute
 	{
+		private static readonly Object LocalizationLock = new Object();
 		private Boolean m_localized;
 
 		/// <summary>
@@ -178,13 +196,17 @@
 			get
 			{
 				// The resource key is translated only once; after that DescriptionValue holds the
-				// text instead of the key.
-				if (!m_localized)
+				// text instead of the key. The lock keeps another thread from taking that text
+				// for a key before m_localized is set.
+				lock (LocalizationLock)
 				{
-					DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-					m_localized = true;
+					if (!m_localized)
+					{
+						DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
+						m_localized = true;
+					}
+					return base.Description;
 				}
-				return base.Description;
 			}
 		}
 	}
@@ -195,6 +217,7 @@
 	[Serializable, AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Event)]
 	internal sealed class LDisplayNameAttribute : DisplayNameAttribute
 	{
+		private static readonly Object LocalizationLock = new Object();
 		private Boolean m_localized;
 
 		/// <summary>
@@ -209,14 +232,17 @@
 		{
 			get
 			{
-				if (!m_localized)
+				lock (LocalizationLock)
 				{
-					// Same lazy single translation as in LDescriptionAttribute: the key is
-					// replaced by its localized text.
-					DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-					m_localized = true;
+					if (!m_localized)
+					{
+						// Same lazy single translation as in LDescriptionAttribute: the key is
+						// replaced by its localized text under the lock.
+						DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
+						m_localized = true;
+					}
+					return DisplayNameValue;
 				}
-				return DisplayNameValue;
 			}
 		}
 	}
